The debug click modes on the home-town screen (build, remove, destroy, info, cluster bombs, upgrade and downgrade structure) are easy to leave armed by accident. Nothing shows which mode is on, only a right-button release ends it, and it is still on when the screen is left and opened again, so a later click can destroy a building. Clicks on the interface also act on the map underneath. Each mode's button should show when its mode is on, a second press should turn it off, leaving the screen should end it, and interface clicks should not trigger it.

The click modes live in two private fields, action and objectTypeId. A handler such as Debug_Remove or Debug_BuildMansion writes them when its button is pressed, and Update reads them on each left-button release. Only one statement sets action back to null, and it runs on a right-button release. So a mode is sticky by design, which is handy for removing several objects in a row, but the person using it has very little control over when it ends.

The lifetime problem is the most serious. Game constructs one GameScreen_Town_Home when it registers its screens, so the same instance probably serves every visit to the town. OnDeactivate drops the message queue and the static delegate but leaves action alone. Someone who arms "destroy", leaves for another screen and comes back still has "destroy" armed, and the next left click that lands on an object sends a destroy message for it.

The second problem is that nothing shows the state. Each handler always gives a fixed label, "Remove" or "Prison", whatever action holds. The toggles that live on the world or in PlayerPrefs tell the user their value in the label, and I want the click modes to do the same. Pressing the same button again today only writes the same values again, so the natural way to turn a mode off does nothing.

The third problem is where clicks land. The left-button branches in Update check the mouse release and the mode, and nothing about the interface. UpdateInput, by contrast, gives up when UIHandler_AnyInteraction.check is set, when a full-screen UI is open or when the current interaction priority is above zero. So a click that ordinary map input ignores can still reach an armed mode and act on whatever lies under the button.

That third point stops being optional once a second press disarms a mode. Depending on whether a button reports its press on mouse down or on release, and on when the interface is processed within the frame, the disarming click could also fire the mode once more on the map behind the button. Asking the same question as UpdateInput before acting closes that hole. I move the three-part condition into IsUIBlockingMapInput and call it from both places, so the two cannot drift apart. For UpdateInput the condition is the same expression as before.

For the buttons I add HandleClickModeButton, which takes the plain label, the pressed flag, the mode and an optional object type. It arms or disarms the mode on a press, then returns the label, with "\n[ACTIVE]" appended while the mode is on. The handlers shrink to one assignment each. Their names and signatures stay as they are, because handlers with this uniform shape are probably collected by name or signature. For the same reason the helper's name does not start with Debug_ and its signature differs from theirs.

The build modes need care, because three buttons share the action "build" and differ only in objectTypeId. Comparing action alone would mark Mansion, Prison and Create Removable together, and would make Prison switch off a Mansion mode instead of replacing it. IsClickModeActive therefore compares both fields. That in turn means modes without an object type must store null there. Today Debug_Remove leaves objectTypeId untouched, so after Mansion and then Remove it still holds "highCommand". That is harmless now, since the remove message never includes it, but it would break the comparison.

Take a concrete sequence: press Mansion, then Prison, then Prison again. Under the present lines the fields end as "build" and "prison", both labels are plain throughout, and the next left click on the map creates a prison. Under the new lines the first press marks Mansion, the second moves the mark to Prison, and the third clears both fields. The labels then read "Mansion" and "Prison", and the next click creates nothing.

Another: arm Remove, leave the screen, return, and click an object whose id is 42. Today Update sends a message with id "remove" and objectId 42. With the new OnDeactivate calling ClearClickMode, action is null on return, and the click goes only through normal input. I clear the mode on the way out rather than in OnActivate, beside the call that shuts down structure movement, because the mode belongs to the visit that is ending.

I considered replacing the strings with an enum. It would read more safely, but the strings for remove, destroy, forceupgrade and forcedowngrade double as the message ids sent to the server, so an enum would need a mapping back to the same text. I also considered disarming after a single click. That would solve the forgotten mode, but it would take away repeated use, which is the reason the modes are sticky. Toggling plus a visible mark keeps that use.

The click handling itself moves out of Update into Update_DebugClickMode. The present chain tests the left-button release three times and repeats the build-and-send steps for several object modes. A switch with one release test and one map position is easier to guard, and SendClickedObjectMessage covers the modes that target an object. It keeps "collect" and "train" working as they do now, including the objectTypeId in the train message.

One subtlety has to survive the move. The cluster-bomb and force-upgrade or downgrade branches return from Update even when no structure is hit, while the other modes carry on to UpdateInput in the same frame. The new method returns true for the first group and false for the second, and Update returns only on true. An upgrade click on an object that is not a structure still sends nothing, because the cast gives null and the sender ignores null. When the interface blocks the click, the method returns false and the frame continues normally.

Right-button cancelling stays, and stays ahead of the left-button test, so releasing both in one frame still cancels without acting. The info mode logs its "Click object to output info of" hint only when the press arms it, since the hint would mislead on the press that switches it off. Objects created through "removable" still get a random level from 0 to 3.

A test should pin down the state transitions first: pressing a button twice leaves no mode and a plain label, pressing a different one moves the mark, and the three build buttons are told apart by object type. It should then check that OnDeactivate leaves no mode behind. The interface guard is best checked by hand with the debug panel open, because it relies on UIHandler_AnyInteraction.check or the priority still being set on the release frame. That is probably so, given how UpdateInput uses them, but it still has to be confirmed.

@@ -17,14 +17,15 @@
 public class GameScreen_Town_Home : GameScreen_Town_Editor
 {
 	/// <summary>
-	/// Current debug click mode, such as "build", "remove" or "forceupgrade". Update acts on it at
-	/// each left-button release and clears it on a right-button release.
+	/// Current debug click mode, such as "build", "remove" or "forceupgrade", or null for none.
+	/// Update_DebugClickMode acts on it at each left-button release outside the UI. It is cleared
+	/// by a right-button release, by a second press of its button and when the screen is left.
 	/// </summary>
 	private string action;
 
 	/// <summary>
-	/// Object type that the "build" click mode creates. It is set together with action by the
-	/// Debug_Build handlers.
+	/// Object type that the "build" click mode creates. It is always set together with action and
+	/// is null for modes that need no type.
 	/// </summary>
 	private string objectTypeId;
 
@@ -211,6 +212,8 @@
 			messageQueue = null;
 		}
 		Input_StructureMovement.Shutdown();
+		// The screen object is reused, so an armed mode would otherwise still act on the next visit.
+		ClearClickMode();
 		sendMessageFunc = null;
 		if (Map.mapRoot != null)
 		{
@@ -242,6 +245,41 @@
 		{
 			GameRegainedFocusDoReloadIfNecessary();
 		}
+	}
+
+	/// <summary>
+	/// Shared body of the click-mode buttons. A press arms the mode, or disarms it if it is already
+	/// active. Returns the button label, which is marked while the mode is active.
+	/// </summary>
+	private string HandleClickModeButton(string label, bool pressed, string mode, string typeId)
+	{
+		if (pressed)
+		{
+			if (IsClickModeActive(mode, typeId))
+			{
+				ClearClickMode();
+			}
+			else
+			{
+				action = mode;
+				objectTypeId = typeId;
+			}
+		}
+		return IsClickModeActive(mode, typeId) ? (label + "\n[ACTIVE]") : label;
+	}
+
+	/// <summary>
+	/// Compares the object type as well, because all build buttons share the "build" mode.
+	/// </summary>
+	private bool IsClickModeActive(string mode, string typeId)
+	{
+		return action == mode && objectTypeId == typeId;
+	}
+
+	private void ClearClickMode()
+	{
+		action = null;
+		objectTypeId = null;
 	}
 
 	/// <summary>
@@ -251,22 +289,12 @@
 	/// </summary>
 	private void Debug_BuildMansion(out string text, bool pressed, ref string outText)
 	{
-		text = "Mansion";
-		if (pressed)
-		{
-			this.action = "build";
-			this.objectTypeId = "highCommand";
-		}
+		text = HandleClickModeButton("Mansion", pressed, "build", "highCommand");
 	}
 
 	private void Debug_BuildPrison(out string text, bool pressed, ref string outText)
 	{
-		text = "Prison";
-		if (pressed)
-		{
-			this.action = "build";
-			this.objectTypeId = "prison";
-		}
+		text = HandleClickModeButton("Prison", pressed, "build", "prison");
 	}
 
 	/// <summary>
@@ -308,20 +336,12 @@
 
 	private void Debug_Remove(out string text, bool pressed, ref string outText)
 	{
-		text = "Remove";
-		if (pressed)
-		{
-			this.action = "remove";
-		}
+		text = HandleClickModeButton("Remove", pressed, "remove", null);
 	}
 
 	private void Debug_Destroy(out string text, bool pressed, ref string outText)
 	{
-		text = "Destroy";
-		if (pressed)
-		{
-			this.action = "destroy";
-		}
+		text = HandleClickModeButton("Destroy", pressed, "destroy", null);
 	}
 
 	private void Debug_ResetStats(out string text, bool pressed, ref string outText)
@@ -549,12 +569,7 @@
 
 	private void Debug_CreateRemovable(out string text, bool pressed, ref string outText)
 	{
-		text = "Create Removable";
-		if (pressed)
-		{
-			this.action = "build";
-			this.objectTypeId = "removable";
-		}
+		text = HandleClickModeButton("Create Removable", pressed, "build", "removable");
 	}
 
 	private void Debug_SetPlayerName(out string text, bool pressed, ref string outText)
@@ -660,10 +675,9 @@
 
 	private void Debug_OutputInfo(out string text, bool pressed, ref string outText)
 	{
-		text = "Output Info";
-		if (pressed)
-		{
-			this.action = "info";
+		text = HandleClickModeButton("Output Info", pressed, "info", null);
+		if (pressed && IsClickModeActive("info", null))
+		{
 			DEDebug.Log("Click object to output info of");
 		}
 	}
@@ -679,29 +693,17 @@
 
 	private void Debug_DeployClusterBombs(out string text, bool pressed, ref string outText)
 	{
-		text = "Deploy C.Bombs";
-		if (pressed)
-		{
-			this.action = "cluster_bombs";
-		}
+		text = HandleClickModeButton("Deploy C.Bombs", pressed, "cluster_bombs", null);
 	}
 
 	private void Debug_ForceUpgrade(out string text, bool pressed, ref string outText)
 	{
-		text = "Upgrade Structure";
-		if (pressed)
-		{
-			this.action = "forceupgrade";
-		}
+		text = HandleClickModeButton("Upgrade Structure", pressed, "forceupgrade", null);
 	}
 
 	private void Debug_ForceDowngrade(out string text, bool pressed, ref string outText)
 	{
-		text = "Downgrade Structure";
-		if (pressed)
-		{
-			this.action = "forcedowngrade";
-		}
+		text = HandleClickModeButton("Downgrade Structure", pressed, "forcedowngrade", null);
 	}
 
 	private void Debug_DowngradeSelected(out string text, bool pressed, ref string outText)
@@ -954,91 +956,11 @@
 			Map.gameCamera.SetActive(true);
 		}
 		base.world.Update();
-		// A right-button release cancels any debug click mode. The mode otherwise stays set, so
-		// repeated left clicks keep applying it.
-		if (Input.GetMouseButtonUp(1))
-		{
-			action = null;
-		}
-		// Places a level-1 cluster-bomb beacon straight into the local world with no server
-		// message. The return skips input handling and the rest of this frame's per-frame work.
-		if (Input.GetMouseButtonUp(0) && action == "cluster_bombs")
-		{
-			Vector2 zero = Vector2.zero;
-			zero = Map.TouchPosToMap(Input.mousePosition);
-			DEObject_Unit_ClusterBombBeacon dEObject_Unit_ClusterBombBeacon = new DEObject_Unit_ClusterBombBeacon();
-			dEObject_Unit_ClusterBombBeacon.level = 1;
-			dEObject_Unit_ClusterBombBeacon.SetPosition(zero);
-			base.world.AddObject(dEObject_Unit_ClusterBombBeacon);
+		// Cluster-bomb and force-upgrade or downgrade clicks end the frame here, skipping input
+		// handling and the rest of this frame's per-frame work.
+		if (Update_DebugClickMode())
+		{
 			return;
-		}
-		else if (Input.GetMouseButtonUp(0) && (action == "forceupgrade" || action == "forcedowngrade"))
-		{
-			Vector2 zero2 = Vector2.zero;
-			zero2 = Map.TouchPosToMap(Input.mousePosition);
-			DEObject objectAtPosition = base.world.GetObjectAtPosition(zero2);
-			if (objectAtPosition != null)
-			{
-				DEObject_Structure dEObject_Structure = objectAtPosition as DEObject_Structure;
-				if (dEObject_Structure != null)
-				{
-					DEObjectData dEObjectData = new DEObjectData();
-					dEObjectData.SetString("id", action);
-					dEObjectData.SetInt("objectId", objectAtPosition.id);
-					sendMessageFunc(dEObjectData, false);
-				}
-			}
-			return;
-		}
-		else if (Input.GetMouseButtonUp(0) && action != null)
-		{
-			Vector2 zero3 = Vector2.zero;
-			zero3 = Map.TouchPosToMap(Input.mousePosition);
-			if (action == "remove" || action == "collect" || action == "destroy")
-			{
-				DEObject objectAtPosition2 = base.world.GetObjectAtPosition(zero3);
-				if (objectAtPosition2 != null)
-				{
-					DEObjectData dEObjectData2 = new DEObjectData();
-					dEObjectData2.SetString("id", action);
-					dEObjectData2.SetInt("objectId", objectAtPosition2.id);
-					sendMessageFunc(dEObjectData2, false);
-				}
-			}
-			else if (action == "build")
-			{
-				DEObjectData dEObjectData3 = new DEObjectData();
-				dEObjectData3.SetString("id", "create");
-				dEObjectData3.SetString("objectTypeId", objectTypeId);
-				dEObjectData3.SetVector2("pos", zero3);
-				if (objectTypeId == "removable")
-				{
-					// Random.Range with integer bounds excludes the upper bound, so removables get
-					// a level from 0 to 3.
-					dEObjectData3.SetInt("level", Random.Range(0, 4));
-				}
-				sendMessageFunc(dEObjectData3, false);
-			}
-			else if (action == "train")
-			{
-				DEObject objectAtPosition3 = base.world.GetObjectAtPosition(zero3);
-				if (objectAtPosition3 != null)
-				{
-					DEObjectData dEObjectData4 = new DEObjectData();
-					dEObjectData4.SetString("id", "train");
-					dEObjectData4.SetInt("objectId", objectAtPosition3.id);
-					dEObjectData4.SetString("objectTypeId", objectTypeId);
-					sendMessageFunc(dEObjectData4, false);
-				}
-			}
-			else if (action == "info")
-			{
-				DEObject objectAtPosition4 = base.world.GetObjectAtPosition(zero3);
-				if (objectAtPosition4 != null)
-				{
-					DEDebug.Log(objectAtPosition4.ToString());
-				}
-			}
 		}
 		UpdateInput();
 		// Fires once per activation, when cycleCount reaches 300 after OnActivate reset it to 0.
@@ -1082,6 +1004,96 @@
 		sendMessageFunc(dEObjectData, false);
 	}
 
+	/// <summary>
+	/// Applies the active debug click mode to a left-button release on the map. The mode stays set,
+	/// so repeated clicks keep applying it. Returns true if Update should skip the rest of the
+	/// frame.
+	/// </summary>
+	private bool Update_DebugClickMode()
+	{
+		if (Input.GetMouseButtonUp(1))
+		{
+			ClearClickMode();
+		}
+		if (action == null || !Input.GetMouseButtonUp(0) || IsUIBlockingMapInput())
+		{
+			return false;
+		}
+		Vector2 mapPos = Map.TouchPosToMap(Input.mousePosition);
+		switch (action)
+		{
+		case "cluster_bombs":
+		{
+			// Placed straight into the local world with no server message.
+			DEObject_Unit_ClusterBombBeacon beacon = new DEObject_Unit_ClusterBombBeacon();
+			beacon.level = 1;
+			beacon.SetPosition(mapPos);
+			base.world.AddObject(beacon);
+			return true;
+		}
+		case "forceupgrade":
+		case "forcedowngrade":
+			SendClickedObjectMessage(base.world.GetObjectAtPosition(mapPos) as DEObject_Structure);
+			return true;
+		case "remove":
+		case "collect":
+		case "destroy":
+		case "train":
+			SendClickedObjectMessage(base.world.GetObjectAtPosition(mapPos));
+			break;
+		case "build":
+		{
+			DEObjectData dEObjectData = new DEObjectData();
+			dEObjectData.SetString("id", "create");
+			dEObjectData.SetString("objectTypeId", objectTypeId);
+			dEObjectData.SetVector2("pos", mapPos);
+			if (objectTypeId == "removable")
+			{
+				// Random.Range with integer bounds excludes the upper bound, so removables get
+				// a level from 0 to 3.
+				dEObjectData.SetInt("level", Random.Range(0, 4));
+			}
+			sendMessageFunc(dEObjectData, false);
+			break;
+		}
+		case "info":
+		{
+			DEObject clickedObject = base.world.GetObjectAtPosition(mapPos);
+			if (clickedObject != null)
+			{
+				DEDebug.Log(clickedObject.ToString());
+			}
+			break;
+		}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the active click mode as the message id for the clicked object. Does nothing if the
+	/// click hit no suitable object.
+	/// </summary>
+	private void SendClickedObjectMessage(DEObject clickedObject)
+	{
+		if (clickedObject == null)
+		{
+			return;
+		}
+		DEObjectData dEObjectData = new DEObjectData();
+		dEObjectData.SetString("id", action);
+		dEObjectData.SetInt("objectId", clickedObject.id);
+		if (action == "train")
+		{
+			dEObjectData.SetString("objectTypeId", objectTypeId);
+		}
+		sendMessageFunc(dEObjectData, false);
+	}
+
+	private bool IsUIBlockingMapInput()
+	{
+		return UIHandler_AnyInteraction.check || UIGroupState.fullScreenUIOpen || Game.uiCurrentInteractionPriority > 0;
+	}
+
 	private void UpdateSelectMusic()
 	{
 		// The counter starts at 0, so music is re-chosen on the first call and then on every 33rd
@@ -1198,7 +1210,7 @@
 		}
 		else
 		{
-			if (UIHandler_AnyInteraction.check || UIGroupState.fullScreenUIOpen || Game.uiCurrentInteractionPriority > 0)
+			if (IsUIBlockingMapInput())
 			{
 				return;
 			}
